A teleporter pad can show only one ghost copy at a time. If a second entity steps on while the copy of the previous one is still showing at the pad, that copy vanishes in a single frame instead of fading out. With several entities rolling through in a row this looks like flicker. Each teleport should have its own copy: when a new teleport starts, copies from earlier ones should fade out at the usual speed while the new one fades in. The mesh memory a copy uses should be freed when its fade ends, and when the pad is destroyed.

The pad keeps everything about its ghost copy in single fields: `cloneEntity`, `cloneMatrix`, `cloneMaterial`, `cloneColors`, `cloneAlpha`, `isCloneEntity`, `cloneMesh` and `isCloneEntry`. Together they describe exactly one copy. `UpdateAfter` draws that copy, and when a new entity is taken, the setup code writes over the fields. Nothing checks whether the copy they describe is still on screen.

That overlap can happen in ordinary play. `isTeleporting` goes back to false when the exit animation reports completion, but the copy lives longer. After the jump it stands at the entry pad and watches the exit cell, and it starts fading only once the entity has left that cell. A full fade at 5 per second takes 0.2 s. In that window the second half of `UpdateAfter` is free to accept the next entity, because its gate is `!isTeleporting` and says nothing about the copy.

Take an update step of 0.04 s, which changes the alpha by 0.2, and a source whose first vertex alpha is 255, so the peak is 127. Entity A leaves the exit cell with its copy at alpha 1. That update takes the copy to 0.8 and draws it with a vertex alpha of 101. In the same call entity B is accepted. Under the present lines `cloneEntity` becomes B and `cloneAlpha` becomes 0, so the next update draws only B's copy, at 0.2 and a vertex alpha of 25. A's copy drops from 101 to nothing in one frame.

With separate copies, the next update takes A's copy to 0.6 and draws it at 76, while B's copy goes to 0.2 and is drawn at 25 at the other pad. A's copy carries on down and is gone a few updates later. That is the fade the single-copy code already gives when nobody follows closely behind.

One cheap alternative is to refuse a new teleport until the old copy has gone. I reject it because it makes a visual effect decide gameplay. With an entity resting on the exit cell, the copy stays for as long as the entity does, so the pad would be blocked even when the occupant lets others pass. Another alternative is a second set of fields for the outgoing copy, but that only moves the limit from one to two and doubles the state to keep in step.

So I gather the state of one copy into a private nested class, `TeleportClone`, and the pad holds a list of them. The class owns its mesh, material, colours, matrix, alpha and fade direction. The pad keeps the cell lookup, since it already makes that call through `WorldView`, and I would rather not assume `WorldView` can be reached from a nested type. The pad then only asks four things of a clone: move, fade out, draw, and release.

The old `isCloneEntry` flag chose between `Position` and `ExitEntity.Position` as the cell to watch. I replace it with a reference to the watched pad on each clone. It starts as the entry pad and `MoveTo` switches it to the exit pad at the jump, together with the new matrix and the restart from alpha 0. `doTeleport` gets its own clone as a parameter, so the enter callback can only ever move the copy that belongs to its teleport and never one left over from before.

There is one case where simply keeping the old copies would look wrong. If A stays on the exit cell and lets B through, A's copy would stay at full strength on the entry pad, on top of B's enter animation and later on top of B's copy. Today the overwrite hides this by accident. I therefore tell every existing clone to fade out when a new teleport starts. They leave within the normal 0.2 s, and the direction never turns back, so A still standing on the exit cell cannot revive its copy. The same rule covers one entity going through twice in quick succession: the two clones share a source but not their state.

The drawing itself should look the same. The mesh is still rebuilt each frame from the source's shared mesh, with the triangles cleared first, and the colours still come from the moment the teleport starts. I keep one detail on purpose: the vertex alphas are rewritten only while the fade is moving. If I rewrote them every frame, a settled copy would begin to follow any change in the source's own vertex alpha, and the enter or exit animation may well change exactly that.

`Mathf.MoveTowards` replaces the pair of `Min` and `Max` calls. It lands exactly on the target once the remaining distance fits in the step, so comparing with 0 to end the fade is as safe as before. The separate loop that zeroes the colour alphas at setup is no longer needed, because a clone's first draw is always mid-fade and writes all of them. A clone told to fade while its alpha is still 0 simply finishes on its next update.

Mesh lifetime now needs care. At present one mesh is created on first use and reused, and the pad's `Destroy` does nothing to free it. With one mesh per clone, leaving them behind would leak on every teleport, so `Release` destroys the mesh when the fade ends, and the pad's `Destroy` releases whatever is left. I also return from `Draw` before submitting a clone that has just reached alpha 0. Unity carries out a delayed destroy before rendering, so queueing a mesh for drawing and destroying it in the same frame is best avoided, and the skipped draw would have been fully transparent anyway.

The list is walked backwards, so removing a finished clone does not skip its neighbour. New clones are still added after the drawing part of `UpdateAfter`, so a copy first appears on the update after the entity is taken, as it does now. If the pad is destroyed between the enter animation and the jump, the callback may still call `MoveTo`, but that only sets the watched pad, matrix and alpha, and does not touch the released mesh.

One limit stays as it is: while a clone fades out it still reads the source's `ViewObject`, as the present code does. An entity destroyed in that short window probably has no view left to read. What should happen then is a separate decision, so I leave it alone. Outside the pad nothing should need adapting: the entity factory creates pads through its generic helper and the pick view only casts to `Teleporter`, and neither depends on the private clone state.

A test should pin down the handover. Send A through, let it leave the exit cell, step once, then put B on the pad and check that two copies are drawn on the update after B is taken, with A's alpha falling and B's rising. A second case keeps A on the exit cell while B enters, and expects A's copy to be gone after about 0.2 s even though A has not moved. A third destroys the pad in mid-fade and checks that no clone mesh is left alive. A lone teleport should give the same alpha sequence as today, apart from the final transparent draw.

@@ -3,8 +3,8 @@
  * first teleporter at ExitEntityPosition during Start. In its UPDATE_AFTER callback it takes one
  * teleportable entity that has stepped onto the pad, freezes it, and runs the component's enter
  * animation, then a jump to the exit cell, then the exit animation. isTeleporting refuses further
- * teleports until the exit callback runs. Meanwhile it draws a fading copy of the entity's mesh at
- * the other pad.
+ * teleports until the exit callback runs. Meanwhile a TeleportClone draws a fading copy of the
+ * entity's mesh at the other pad. Clones of earlier teleports fade out alongside the newest one.
  */
 using Garvetra.Unity.Extensions;
 using System.Collections.Generic;
@@ -16,22 +16,11 @@
 		public MapPosition? ExitEntityPosition;
 		public bool KeepMoving = true;
 
-		private Entity cloneEntity;
-		private Matrix4x4 cloneMatrix;
-		private Material cloneMaterial;
-		private Color32[] cloneColors;
-		/// <summary>
-		/// Clone opacity from 0 to 1, changed by 5 per second, so a full fade lasts 0.2 s.
-		/// </summary>
-		private float cloneAlpha = 0;
-		private bool isCloneEntity = false;
-		private Mesh cloneMesh;
-		/// <summary>
-		/// True while the clone is drawn at the exit for an entity still on this pad. After the
-		/// jump it becomes false, the clone sits at the entry pad and the exit cell is the one
-		/// watched.
-		/// </summary>
-		private bool isCloneEntry = true;
+		/// <summary>
+		/// All clones still being drawn. The last one belongs to the latest teleport, any others
+		/// are fading out.
+		/// </summary>
+		private readonly List<TeleportClone> clones = new List<TeleportClone>();
 
 		private bool isTeleporting = false;
 
@@ -69,6 +58,11 @@
 		public override void Destroy() {
 			base.Destroy();
 			UpdateOrder.UnregisterUpdate(EntityUpdateOrder.UPDATE_AFTER, UpdateAfter);
+
+			for (int i = 0; i < clones.Count; ++i) {
+				clones[i].Release();
+			}
+			clones.Clear();
 		}
 
 		/// <summary>
@@ -105,49 +99,20 @@
 
 
 		private void UpdateAfter(float deltatime) {
-			if (cloneEntity != null) {
-				MapPosition pos = new MapPosition(isCloneEntry ? Position : ExitEntity.Position);
-				IList<Entity> entities = WorldView.GetEntities(pos);
+			// Walked backwards because finished clones are removed on the way.
+			for (int i = clones.Count - 1; i >= 0; --i) {
+				TeleportClone clone = clones[i];
+				IList<Entity> entities = WorldView.GetEntities(new MapPosition(clone.WatchedPad.Position));
 				// The clone fades in while the copied entity stays on the watched cell and starts
 				// fading out once it leaves.
-				if (!entities.Contains(cloneEntity)) {
-					isCloneEntity = false;
-				}
-
-				// The mesh is rebuilt from the entity's current shared mesh every frame. Triangles
-				// are cleared first so that replacing the vertex data never leaves triangles
-				// pointing past the new vertices.
-				Mesh entityMesh = cloneEntity.ViewObject.GetComponentInChildren<MeshFilter>().sharedMesh;
-				if (cloneMesh == null) {
-					cloneMesh = new Mesh();
-				}
-				cloneMesh.triangles = null;
-				cloneMesh.vertices = entityMesh.vertices;
-				cloneMesh.uv = entityMesh.uv;
-				cloneMesh.normals = entityMesh.normals;
-				cloneMesh.tangents = entityMesh.tangents;
-				cloneMesh.bounds = entityMesh.bounds;
-
-				// Clone alpha peaks at half the entity's own alpha, read from its first vertex
-				// colour. For example, 255 gives a peak of 127.
-				byte colorMax = (byte)(entityMesh.colors32[0].a / 2);
-				if (isCloneEntity && cloneAlpha < 1f || !isCloneEntity && cloneAlpha > 0f) {
-					cloneAlpha = isCloneEntity ?
-				Mathf.Min(1f, cloneAlpha + deltatime * 5f) :
-				Mathf.Max(0f, cloneAlpha - deltatime * 5f);
-
-					for (int i = 0; i < cloneColors.Length; ++i) {
-						cloneColors[i].a = (byte)(cloneAlpha * colorMax);
-					}
-				}
-				cloneMesh.colors32 = cloneColors;
-				cloneMesh.triangles = entityMesh.triangles;
-
-				Graphics.DrawMesh(cloneMesh, cloneMatrix, cloneMaterial, 0);
+				if (!entities.Contains(clone.Source)) {
+					clone.FadeOut();
+				}
 
 				// The clone is dropped only after it has fully faded out.
-				if (!isCloneEntity && cloneAlpha == 0f) {
-					cloneEntity = null;
+				if (!clone.Draw(deltatime)) {
+					clone.Release();
+					clones.RemoveAt(i);
 				}
 			}
 
@@ -169,21 +134,17 @@
 						// callback re-enables rolling.
 						rollingComp.DisableRolling = true;
 
-						cloneEntity = entity;
-						isCloneEntity = true;
-						Mesh mesh = cloneEntity.ViewObject.GetComponentInChildren<MeshFilter>().sharedMesh;
-						cloneMaterial = cloneEntity.ViewObject.GetComponentInChildren<Renderer>().material;
+						// Clones of earlier teleports make room, even if their entity still
+						// stands on the exit cell.
+						for (int j = 0; j < clones.Count; ++j) {
+							clones[j].FadeOut();
+						}
+
 						// The first clone position is the entity's view shifted by the offset
 						// between the two pads, which is where it will reappear.
-						cloneMatrix = Matrix4x4.TRS(entity.ViewObject.transform.position + (ExitEntity.ViewObject.transform.position - ViewObject.transform.position), Quaternion.identity, entity.ViewObject.transform.localScale);
-						cloneAlpha = 0f;
-
-						cloneColors = mesh.colors32;
-						for (int j = 0; j < cloneColors.Length; ++j) {
-							cloneColors[j].a = 0;
-						}
-
-						isCloneEntry = true;
+						Vector3 padOffset = ExitEntity.ViewObject.transform.position - ViewObject.transform.position;
+						TeleportClone clone = new TeleportClone(entity, this, entity.ViewObject.transform.position + padOffset);
+						clones.Add(clone);
 
 						isTeleporting = true;
 
@@ -192,7 +153,7 @@
 						entity.SetPositionImmediate(Position.Round());
 
 
-						doTeleport(teleportComp, entity, moveVector, rollingComp);
+						doTeleport(teleportComp, entity, moveVector, rollingComp, clone);
 
 
 						break;
@@ -206,13 +167,11 @@
 		/// completion. With KeepMoving, the saved move vector is restored so the entity carries on
 		/// in its old direction.
 		/// </summary>
-		private void doTeleport(TeleportableComponent teleportComp, Entity entity, Vector2? moveVector, RollingComponent rollingComp) {
+		private void doTeleport(TeleportableComponent teleportComp, Entity entity, Vector2? moveVector, RollingComponent rollingComp, TeleportClone clone) {
 			teleportComp.TeleportEnter(() => {
 				// Before the jump, the clone is placed at the entity's current spot on this pad
 				// and restarted from transparent.
-				cloneMatrix = Matrix4x4.TRS(entity.ViewObject.transform.position, Quaternion.identity, entity.ViewObject.transform.localScale);
-				cloneAlpha = 0f;
-				isCloneEntry = false;
+				clone.MoveTo(ExitEntity, entity.ViewObject.transform.position);
 
 				entity.SetPositionImmediate(ExitEntity.Position.Round());
 				if (KeepMoving) {
@@ -233,5 +192,89 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// A fading copy of one teleported entity, drawn at the pad the entity is not on.
+		/// </summary>
+		private class TeleportClone {
+			/// <summary>
+			/// Opacity change per second, so a full fade lasts 0.2 s.
+			/// </summary>
+			private const float FADE_SPEED = 5f;
+
+			public readonly Entity Source;
+			/// <summary>
+			/// The pad the source stands on: the entry pad before the jump, the exit after it.
+			/// </summary>
+			public Entity WatchedPad;
+
+			private readonly Mesh mesh = new Mesh();
+			private readonly Material material;
+			private readonly Color32[] colors;
+			private Matrix4x4 matrix;
+			private float alpha;
+			private bool isFadingOut = false;
+
+			public TeleportClone(Entity source, Entity watchedPad, Vector3 position) {
+				Source = source;
+				material = source.ViewObject.GetComponentInChildren<Renderer>().material;
+				colors = source.ViewObject.GetComponentInChildren<MeshFilter>().sharedMesh.colors32;
+				MoveTo(watchedPad, position);
+			}
+
+			/// <summary>
+			/// Places the clone at the given position and restarts it from transparent.
+			/// </summary>
+			public void MoveTo(Entity watchedPad, Vector3 position) {
+				WatchedPad = watchedPad;
+				matrix = Matrix4x4.TRS(position, Quaternion.identity, Source.ViewObject.transform.localScale);
+				alpha = 0f;
+			}
+
+			public void FadeOut() {
+				isFadingOut = true;
+			}
+
+			/// <summary>
+			/// Advances the fade and draws the clone. Returns false once it has fully faded out.
+			/// </summary>
+			public bool Draw(float deltatime) {
+				float targetAlpha = isFadingOut ? 0f : 1f;
+				bool alphaChanges = alpha != targetAlpha;
+				alpha = Mathf.MoveTowards(alpha, targetAlpha, deltatime * FADE_SPEED);
+				if (isFadingOut && alpha == 0f) {
+					return false;
+				}
+
+				// The mesh is rebuilt from the entity's current shared mesh every frame. Triangles
+				// are cleared first so that replacing the vertex data never leaves triangles
+				// pointing past the new vertices.
+				Mesh sourceMesh = Source.ViewObject.GetComponentInChildren<MeshFilter>().sharedMesh;
+				mesh.triangles = null;
+				mesh.vertices = sourceMesh.vertices;
+				mesh.uv = sourceMesh.uv;
+				mesh.normals = sourceMesh.normals;
+				mesh.tangents = sourceMesh.tangents;
+				mesh.bounds = sourceMesh.bounds;
+
+				if (alphaChanges) {
+					// Clone alpha peaks at half the entity's own alpha, read from its first vertex
+					// colour. For example, 255 gives a peak of 127.
+					byte colorMax = (byte)(sourceMesh.colors32[0].a / 2);
+					for (int i = 0; i < colors.Length; ++i) {
+						colors[i].a = (byte)(alpha * colorMax);
+					}
+				}
+				mesh.colors32 = colors;
+				mesh.triangles = sourceMesh.triangles;
+
+				Graphics.DrawMesh(mesh, matrix, material, 0);
+				return true;
+			}
+
+			public void Release() {
+				UnityEngine.Object.Destroy(mesh);
+			}
+		}
 	}
 }
